In the file-category group model, every property that raises a change notification spells out the same sequence by hand: store the value, then notify with the property's name. FileGroupName, FileGroupImage, FileGroupType and IsAlreadyLoaded each repeat it, so the rule for what a set does has no single home, and one copy can drift from the others unnoticed. Please have that rule stated once and make the four properties short enough to compare at a glance. Nothing may change for callers or bindings: same names, types and order, and a notification on every assignment, including one that repeats the current value.

The four notifying properties, FileGroupName, FileGroupImage, FileGroupType and IsAlreadyLoaded, all have the same shape. The getter returns a backing field, and the setter assigns that field and then calls OnPropertyChanged with the property's name as a string. Each one takes seven lines of accessor code, of which only the field and the name carry information. The behaviour is correct today; the trouble is that the rule "store, then notify, always" exists only as four copies that happen to agree.

That matters because a slip in any copy is quiet. If someone adds a property by pasting one of these and forgets to change the string, or puts the notification ahead of the assignment, the code still compiles and the screen simply shows a stale value. With the accessors spread over so many lines, the field and the name that must match sit on different lines from each other, which makes that kind of mistake easy to overlook in review.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns first and calls OnPropertyChanged second, exactly as each setter does now. Each setter then becomes a single call, and with the getter also on one line, the field and the name stand side by side. The type parameter is needed because the properties cover string, MenuItemCategory and bool, and it is inferred from the arguments, so the calls stay short.

The tempting extra is an equality test that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters have no such test, and adding one would change what listeners receive. The language handler assigns FileGroupName from the resource lookup on a switch, and two languages can well share the same text for a group; today that still raises a notification. I will say so in the comment on the method, since the missing comparison otherwise looks like an oversight that a later reader would want to correct.

Another home for the method would be ViewModelBase, as other view models probably repeat the pattern as well. That widens the work to a type with many descendants, and whether any of them already has a member of a similar name would have to be checked first. A private method here solves this class's repetition without that risk and can be moved up later. I also keep the names as explicit strings instead of having the compiler supply them, because that depends on the language and framework version the project targets, which I would rather not rely on for a tidy-up.

Two inputs show that the result is the same. Suppose FileGroupName holds "Music" and is set to "Musik": the present setter stores "Musik" and raises one notification for "FileGroupName", and the new one does the same through the shared method. Suppose IsAlreadyLoaded is false and is set to false again: the present setter stores false and still raises one notification for "IsAlreadyLoaded", and so does the new one. A version with an equality test would raise none in that second case.

The order within a set also holds. Because the field is passed by reference, the assignment lands in the real backing field before OnPropertyChanged runs, so a listener that reads the property back during the notification gets the new value. If a listener throws, the value has already been stored, as it is now. AndroidFileManageViewModel sets all four of these properties on the groups it builds and manages, and since their names, types and accessors stay as they are, it needs no adjustment.

A test should pin down the contract and not the method itself. For each of the four properties, assign a new value and expect exactly one notification carrying that property's name, with the new value already readable inside the listener. Then assign the same value again and expect one more notification. The second half is the important one, since it is what would catch a well-meant equality test slipping in later.

@@ -15,25 +15,15 @@
         private string _fileGroupName;
 
         public string FileGroupName {
-            get {
-                return _fileGroupName;
-            }
-            set {
-                _fileGroupName = value;
-                OnPropertyChanged("FileGroupName");
-            }
+            get { return _fileGroupName; }
+            set { SetAndNotify(ref _fileGroupName, value, "FileGroupName"); }
         }
 
         private string _fileGroupImage;
 
         public string FileGroupImage {
-            get {
-                return _fileGroupImage;
-            }
-            set {
-                _fileGroupImage = value;
-                OnPropertyChanged("FileGroupImage");
-            }
+            get { return _fileGroupImage; }
+            set { SetAndNotify(ref _fileGroupImage, value, "FileGroupImage"); }
         }
 
         /// <summary>
@@ -54,13 +44,8 @@
         private AndroidTransfer.Utilities.MenuItemCategory _fileGroupType;
 
         public AndroidTransfer.Utilities.MenuItemCategory FileGroupType {
-            get {
-                return _fileGroupType;
-            }
-            set {
-                _fileGroupType = value;
-                OnPropertyChanged("FileGroupType");
-            }
+            get { return _fileGroupType; }
+            set { SetAndNotify(ref _fileGroupType, value, "FileGroupType"); }
         }
 
         public string MenuItemType { get; set; }
@@ -70,13 +55,8 @@
         private bool _isAlreadyLoaded;
 
         public bool IsAlreadyLoaded {
-            get {
-                return _isAlreadyLoaded;
-            }
-            set {
-                _isAlreadyLoaded = value;
-                OnPropertyChanged("IsAlreadyLoaded");
-            }
+            get { return _isAlreadyLoaded; }
+            set { SetAndNotify(ref _isAlreadyLoaded, value, "IsAlreadyLoaded"); }
         }
 
         /// <summary>
@@ -92,6 +72,15 @@
             RadioNotification.getInstence().UpdateLanguageEvent += new RadioNotification.UpdateLanguageHandler(AndroidFileTypeModel_UpdateLanguageEvent);
         }
 
+        /// <summary>
+        /// Stores the value and then raises the change notification. There is deliberately no
+        /// equality check: assigning the value already held still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void AndroidFileTypeModel_UpdateLanguageEvent() {
             if (!string.IsNullOrEmpty(keyFileTypeName)) {
                 this.FileGroupName = LanguageResManager.GetResourceValue(keyFileTypeName);
